The two view-resolution pipelines can only be fetched once the startup registration has added their factories. Code that asks for the loaded-forms or available-forms pipeline before then looks up a name that nobody has added. Asking for either pipeline should work at any time, whether or not registration has run, and should be safe from several threads at once. An early request should bring in only the pipeline asked for. A pipeline already present under the same name must still win, and later registration must still add only what is missing. The two near-identical definitions should also stop being maintained separately.

Both getters are bare lookups. GetViewsForAvailableFormsPipeline and GetViewsForLoadedFormsPipeline each pass a constant name to Pipelines.GetPipeline, and the comment on the first one admits the catch: the name exists in Pipelines only after Register has added its factory. The class knows exactly how to build the pipeline it is asked for, yet it relies on someone else having called Register first. DefaultInitialization makes that call, and ViewServices uses both getters, so the ordering between the two is an unwritten requirement. I expect an early lookup to throw or come back empty, but what GetPipeline does with an unknown name still has to be checked.

The knowledge needed to remove that requirement is already here. AddViewsForLoadedFormsPipeline and AddViewsForAvailableFormsPipeline each return early when PipelineExists says their name is taken, so they are meant to be called repeatedly. If each getter calls its own add method before the lookup, the name is there by the time GetPipeline runs. I prefer that to calling Register from the getters, because Register deals with both pipelines and a request for one has no reason to bring in the other.

An alternative is to throw a clearer exception when the name is missing. That would explain the failure but leave callers to arrange the order themselves, when the class can simply satisfy the request. A static constructor is another candidate, but it would add the factories the first time the type is touched, at a moment nobody chooses, which could get in ahead of an application that wants to put its own pipeline under one of these names. Doing it only on an actual request keeps that window as open as it can be.

Once the getters can add factories, the check followed by the add matters more than it does with a single startup call. Two threads asking for the loaded-forms pipeline could both see PipelineExists return false and both go on to AddPipelineFactory with the same name. I put the check and the add under one private static lock, so the second thread sees the factory the first one added and returns. The lock covers only this class; code elsewhere that adds a factory with the same name directly to Pipelines is not held back by it.

The two add methods are the same seven statements with a different name and a different first step. Writing the lock into both would double the copy, so I move the body into AddPipelineIfMissing, which takes the pipeline name and the type of the gathering step. The two named methods remain as one-line calls, which keeps Register as it is and gives each getter a plain name to call. The parameter is a Type, so the file needs the System namespace. Step names and their order stay "one", "two", "three", with filtering second and resolving third.

Take an application that calls GetViewsForLoadedFormsPipeline while Pipelines holds neither name. Under the present lines the call goes straight to a lookup of "ViewsForLoadedForms", which does not exist. Under the new lines a factory with that name is added first, with ViewResolutionGetExistingForms as "one", ViewResolutionFilterInternalForms as "two" and ViewResolutionResolveViews as "three", and then the same lookup runs. "ViewsForAvailableForms" is still absent at that point.

If Register runs afterwards, the loaded-forms name is found and skipped, and only the available-forms factory is added. In the usual order, with Register first, both getters find their names present and add nothing. An application that has put its own pipeline under either name before the request keeps it. The one case to be aware of is an application that fetches early and then adds its own factory under the same name: the built-in one is now already there, and how AddPipelineFactory treats a duplicate is worth checking.

Tests should start from an empty set of pipelines and fetch each one without calling Register, asserting that a pipeline comes back and that the other name is still missing. A second test should call Register after an early fetch and expect both names without an exception. A third should add a custom factory under one name and check that the getter leaves it in place. The comments that describe registration as a precondition have to change too, since they would no longer be true.

@@ -3,9 +3,12 @@
  * unless a pipeline with that name already exists, so calling it more than once adds nothing
  * further. Both pipelines filter internal forms and then resolve views. They differ only in the
  * first step, which gathers either the binder's existing forms or its available static form data.
+ * Each getter adds the factory of its own pipeline when it is still missing, so a pipeline can be
+ * fetched before Register has run.
  */
 #region Using...
 
+using System;
 using FenteDor.Forms.Core;
 
 #endregion
@@ -17,30 +20,34 @@
         private const string ViewsForAvailableFormsPipelineName = "ViewsForAvailableForms";
         private const string ViewsForLoadedFormsPipelineName = "ViewsForLoadedForms";
 
+        // Held while checking for a pipeline and adding its factory, as getters may run on any thread.
+        private static readonly object registrationLock = new object();
+
         #region Registration Methods
+        static void AddPipelineIfMissing(string pipelineName, Type gatherFormsStep)
+        {
+            lock (registrationLock)
+            {
+                if (Pipelines.PipelineExists(pipelineName))
+                    return;
+
+                // The three steps are added in the order gather, filter internal forms, resolve views.
+                PipelineFactory pipelineFactory = new PipelineFactory(pipelineName, typeof(ViewResolutionPipeline));
+                pipelineFactory.AddStep("one", gatherFormsStep);
+                pipelineFactory.AddStep("two", typeof(ViewResolutionFilterInternalForms));
+                pipelineFactory.AddStep("three", typeof(ViewResolutionResolveViews));
+                Pipelines.AddPipelineFactory(pipelineFactory);
+            }
+        }
+
         static void AddViewsForLoadedFormsPipeline()
         {
-            if (Pipelines.PipelineExists(ViewsForLoadedFormsPipelineName))
-                return;
-
-            // The three steps are added in the order gather, filter internal forms, resolve views.
-            PipelineFactory pipelineFactory = new PipelineFactory(ViewsForLoadedFormsPipelineName, typeof(ViewResolutionPipeline));
-            pipelineFactory.AddStep("one", typeof(ViewResolutionGetExistingForms));
-            pipelineFactory.AddStep("two", typeof(ViewResolutionFilterInternalForms));
-            pipelineFactory.AddStep("three", typeof(ViewResolutionResolveViews));
-            Pipelines.AddPipelineFactory(pipelineFactory);
+            AddPipelineIfMissing(ViewsForLoadedFormsPipelineName, typeof(ViewResolutionGetExistingForms));
         }
 
         static void AddViewsForAvailableFormsPipeline()
         {
-            if (Pipelines.PipelineExists(ViewsForAvailableFormsPipelineName))
-                return;
-
-            PipelineFactory pipelineFactory = new PipelineFactory(ViewsForAvailableFormsPipelineName, typeof(ViewResolutionPipeline));
-            pipelineFactory.AddStep("one", typeof(ViewResolutionGetAvailableForms));
-            pipelineFactory.AddStep("two", typeof(ViewResolutionFilterInternalForms));
-            pipelineFactory.AddStep("three", typeof(ViewResolutionResolveViews));
-            Pipelines.AddPipelineFactory(pipelineFactory);
+            AddPipelineIfMissing(ViewsForAvailableFormsPipelineName, typeof(ViewResolutionGetAvailableForms));
         }
 
         internal static void Register()
@@ -54,15 +61,17 @@
         #region Public (Static) Methods
 
         /// <summary>
-        /// The name exists in Pipelines only after Register has added its factory.
+        /// Adds the pipeline's factory first if neither Register nor the application has done so.
         /// </summary>
         public static ViewResolutionPipeline GetViewsForAvailableFormsPipeline()
         {
+            AddViewsForAvailableFormsPipeline();
             return Pipelines.GetPipeline<ViewResolutionPipeline>(ViewsForAvailableFormsPipelineName);
         }
 
         public static ViewResolutionPipeline GetViewsForLoadedFormsPipeline()
         {
+            AddViewsForLoadedFormsPipeline();
             return Pipelines.GetPipeline<ViewResolutionPipeline>(ViewsForLoadedFormsPipelineName);
         }
         #endregion
